When reading a result database breaks off partway, because the reader or the row handler throws, the query still reports success, and a run over several databases carries on. The caller then takes half a result for a whole one. Names requested in a multi-database query that match no database are passed over silently as well.

A broken-off read should count as a failure and stop a multi-database run, as a query that fails outright already does. After any query, callers should be able to find out which databases were queried, how many rows each gave, what went wrong, and which requested names had no database. Unmatched names alone should not change the result.

The private ExecuteQuery sets queryValid to true as soon as ReadSelect returns, before a single row has been read. The catch traces the message and leaves the flag alone. So the bool really answers whether the select could be started, while the public methods hand it on as if it said whether the query succeeded. That gap is the cause of the first half of the problem.

Take a database "Lauf1.db" whose query yields five rows, with a handler that throws on the third. Today the handler finishes two rows, the exception is traced, the reader is closed and the caller gets true. Nothing distinguishes that from a clean run over a table that has only two rows.

In ExecuteQueryForAll the effect spreads. The loop breaks only when the private method returns false, so a database that stops in the middle is treated as done and the next one follows. The caller ends up with part of one database, all of the others, and a result of true.

The second half of the problem sits in ExecuteQueries. It walks the databases and asks whether each file name is in the list, never whether each listed name has a database. With "Lauf1.db" and "Lauf2.db" loaded and the list holding "Lauf1" and "lauf2", only the first is queried, because Contains compares case exactly, and the result is true. The single-name ExecuteQuery at least traces a message and returns false when it finds nothing.

The smallest repair would be to move the assignment of the flag behind the loop. That makes the bool honest, but it still leaves the caller with one bit for a run over many databases: it cannot say which one failed, how far it got or why. The message goes only to the trace, which calling code is unlikely to read back. I want the bool corrected and the detail available next to it.

I considered another callback in the style of beforeQueryTable, raised after each database. It would suit the class, but every caller that wants to judge a finished run would have to collect the pieces itself, and unmatched names belong to no database, so they would need yet another callback. An account of the whole run, held on the reader after the call, serves both needs, and a caller with no interest in it simply does not look.

So there are two small types. DatabaseOutcome carries the Dateiname, a RowCount, a Complete flag and an ErrorMessage for one database. QueryRun holds the outcomes in the order of querying, plus MissingNames. The reader exposes the latest run as LastRun. Each public call creates a new QueryRun instead of clearing the old one, so an account that a caller has kept from an earlier call does not change underneath it.

The private method records its outcome before it calls ReadSelect, so a query that fails at once still appears, with zero rows and its message. RowCount rises only after the handler has returned, and Complete is set only after Read has reported the end. In the five-row example the call now returns false, and the outcome for "Lauf1.db" shows two rows, Complete false and the text of the exception. A query that ends normally with no rows is Complete with a count of zero, which is different from a failure. If ReadSelect ever hands back null, the resulting exception now counts as a failure too, where it used to give true.

Because the existing loops already break on false, a read that breaks off now ends a multi-database run without any new control flow. This is a change in behaviour: databases behind the broken one used to be queried and no longer are. I think it is right, since the same loops already give up when a select cannot be started, and a second rule for the same kind of trouble would be hard to explain. Rows that were already handed out stay delivered, and the databases that were not reached are simply absent from the account. The existing comment at the break in ExecuteQueryForAll should say that both kinds of failure are meant.

For ExecuteQueries I work out the unmatched names before the loop. Ticking names off inside the loop would go wrong as soon as it breaks early: a name whose database comes after the failing one would look missing when it was merely not reached. Except with the file names without extension uses the same exact comparison as Contains, keeps the order of the request and gives a repeated name once. In the example above the result stays true, "Lauf1.db" has its outcome, and "lauf2" is in MissingNames.

I leave the bool alone for unmatched names. A caller may well pass a list of runs of which only some are loaded, and turning that into false would break it for something it has always been allowed to do. The single-name ExecuteQuery keeps its false and its trace text, and now also enters the name in MissingNames. With no viewer interface it still returns false, and the account is empty.

The outcome always holds the full Dateiname, although beforeQueryTable receives the shortened name in ExecuteQueries. Two databases that differ only in their extension both match one listed name, and the short form could not tell them apart. One limit is worth documenting: a handler that starts another query on the same reader replaces LastRun with the inner run. The outer run passes its own object along, so the two accounts at least never mix.

Callers assign onRowRead and then call ExecuteQuery with a database name and a query, often ignoring the result. Those calls compile as before and receive the same rows, because neither the public signatures nor the delegates change. Code that does test the bool probably wants exactly the stricter answer, though whether some caller leans on a run continuing past a throwing handler still has to be checked.

A test should pin down a handler that throws on the third of five rows: false, a count of two, the message kept, and no query against the following database. Beyond that, it should cover a clean empty result, a select that fails at once, a list with a repeated unknown name that appears once in MissingNames while the result stays true, and a failure in the first database that does not make a later, existing name look missing.

@@ -4,7 +4,8 @@
  * beforeQueryTable, before calling a public ExecuteQuery variant. Each variant picks databases
  * (one by exact file name, all of them, or those whose file name without extension is in a list)
  * and passes each to the private ExecuteQuery, which reads the rows and closes the reader. Errors
- * are traced rather than thrown and come back as the bool result.
+ * are traced rather than thrown and come back as the bool result; LastRun tells afterwards which
+ * databases were queried, how far each one got and which requested names had no database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,52 @@
         /// </summary>
         public delegate void OnRowRead(DbDataReader reader);
 
+        /// <summary>
+        /// What became of one database. Dateiname is the full one, extension included.
+        /// </summary>
+        public class DatabaseOutcome
+        {
+            public String Dateiname { get; private set; }
+            // Rows read and, where onRowRead is set, handled without an exception.
+            public int RowCount { get; internal set; }
+            // True once the last row is done; otherwise ErrorMessage tells what ended the query.
+            public bool Complete { get; internal set; }
+            public String ErrorMessage { get; internal set; }
+
+            public DatabaseOutcome(String dateiname)
+            {
+                this.Dateiname = dateiname;
+            }
+        }
+
+        /// <summary>
+        /// Account of one call of a public ExecuteQuery variant.
+        /// </summary>
+        public class QueryRun
+        {
+            // In the order of querying; databases behind a failing one do not appear.
+            public List<DatabaseOutcome> Databases { get; private set; }
+            // Requested names without a database, each once and spelled as requested.
+            public List<String> MissingNames { get; private set; }
+
+            public QueryRun()
+            {
+                this.Databases = new List<DatabaseOutcome>();
+                this.MissingNames = new List<String>();
+            }
+        }
+
         public BeforeQueryTable beforeQueryTable;
         public OnRowRead onRowRead;
         private IViewer2Fog viewerInterface;
 
+        /// <summary>
+        /// The run started last, null before the first one. Every run gets a new object, so an
+        /// account kept from an earlier run stays as it is. A handler that starts another run on
+        /// this reader leaves the inner run here.
+        /// </summary>
+        public QueryRun LastRun { get; private set; }
+
         public GipsResultDBReader(IViewer2Fog viewerInterface)
         {
             this.viewerInterface = viewerInterface;
@@ -38,10 +81,12 @@
         /// <summary>
         /// Compares Dateiname exactly, extension included, unlike ExecuteQueries, and does not
         /// raise beforeQueryTable; returns false when there is no viewer interface, no match, or
-        /// the query fails.
+        /// the query fails or breaks off before its last row.
         /// </summary>
         public bool ExecuteQuery(String rdbname, String query)
         {
+            QueryRun run = new QueryRun();
+            this.LastRun = run;
             bool queryValid = false;
             if (this.viewerInterface != null)
             {
@@ -51,10 +96,11 @@
                                       select _rdb).FirstOrDefault();
                 if (rdb != null)
                 {
-                    queryValid = ExecuteQuery(rdb, query);
+                    queryValid = ExecuteQuery(rdb, query, run);
                 }
                 else
                 {
+                    run.MissingNames.Add(rdbname);
                     OutputHelper.TraceError("ResultDBReader.ExecuteQuery", "Db: " + rdbname + " nicht gefunden !");
                 }
             }
@@ -67,6 +113,8 @@
 
         public bool ExecuteQueryForAll(String query)
         {
+            QueryRun run = new QueryRun();
+            this.LastRun = run;
             // Starts as true, so an empty database list gives true.
             bool queryValid = true;
 
@@ -79,11 +127,12 @@
                     this.beforeQueryTable(resultDatabase.Dateiname);
                 }
 
-                if (ExecuteQuery(resultDatabase, query) == false)
+                if (ExecuteQuery(resultDatabase, query, run) == false)
                 {
                     queryValid = false;
-                    // Databases after the first failing one are not queried; rows already handed
-                    // out stay delivered.
+                    // Databases after the first failing one are not queried, no matter whether it
+                    // failed at once or broke off between rows; rows already handed out stay
+                    // delivered.
                     break;
                 }
             }
@@ -91,8 +140,21 @@
             return queryValid;
         }
 
+        /// <summary>
+        /// Queries the databases whose file name without extension is in the list and stops at the
+        /// first failing one. Names without a database do not make the result false; they are
+        /// found in LastRun.MissingNames.
+        /// </summary>
         public bool ExecuteQueries(List<String> lstRdbnames,String query)
         {
+            QueryRun run = new QueryRun();
+            this.LastRun = run;
+            // Determined before the loop, because the loop may stop early and a name it did not
+            // reach is not a missing one.
+            run.MissingNames.AddRange(lstRdbnames.Except(
+                from _rdb in this.viewerInterface.ResultDatabases
+                select Path.GetFileNameWithoutExtension(_rdb.Dateiname)));
+
             bool queryValid = true;
 
             //benutze Dateiname als Kriterium!
@@ -109,7 +171,7 @@
                         this.beforeQueryTable(filename);
                     }
 
-                    if (ExecuteQuery(resultDatabase, query) == false)
+                    if (ExecuteQuery(resultDatabase, query, run) == false)
                     {
                         queryValid = false;
                         break;
@@ -121,30 +183,32 @@
             return queryValid;
         }
 
-            private bool ExecuteQuery(ResultDatabase resultDatabase, String query)
-            {
-                bool queryValid = false;
+            private bool ExecuteQuery(ResultDatabase resultDatabase, String query, QueryRun run)
+            {
+                // Entered before the query starts, so that one failing at once is listed as well.
+                DatabaseOutcome outcome = new DatabaseOutcome(resultDatabase.Dateiname);
+                run.Databases.Add(outcome);
                 DbDataReader readerTable = null;
 
                 try
                 {
                     readerTable = resultDatabase.DataBase.ReadSelect(query);
-                    // Set as soon as ReadSelect returns. The catch does not reset it, so an
-                    // exception from Read or from the onRowRead handler is traced, but the method
-                    // still returns true.
-                    queryValid = true;
                     while (readerTable.Read())
                     {
                         if (this.onRowRead != null)
                         {
                             this.onRowRead(readerTable);
                         }
-                    }
-
+                        outcome.RowCount++;
+                    }
+                    // An exception from ReadSelect, Read or the onRowRead handler skips this line,
+                    // so a result that broke off never counts as complete.
+                    outcome.Complete = true;
                 }
                 catch (Exception ex)
                 {
                     OutputHelper.TraceError("ResultDBReader.ExecuteQuery", ex.Message);
+                    outcome.ErrorMessage = ex.Message;
                 }
                 finally
                 {
@@ -156,7 +220,7 @@
                     }
                 }
 
-                return queryValid;
+                return outcome.Complete;
             }
         }
     }
